The action behind the diagnostic-analysis menu entry carries more machinery than its work needs. The delegate is parked in a shared static field only to be returned at once, the answer to the confirmation prompt lives in a flag declared well before it is used, and the matching tab is found by two near-identical hand-written search loops. Please simplify this so the action reads as its plain sequence of steps. Prompts, their order, the tabs selected and the delegate's behaviour must stay the same; only the exception type for a null tab list may differ.

The behaviour of this action is fine; the trouble is how much has to be read to see it. GetBusinessContentMenuEventHandle assigns a lambda to the static field _contentMenuEventHandle and then returns that field. The comment above the field has to explain that every instance shares it and that each call overwrites it. That is a warning about state which serves no purpose: the value is written and handed back within the same call. The field is private, so no other class can be reading it by name.

Returning the lambda directly removes both the state and the need for the warning. The services and view models are resolved when the action runs, as the comment at the top of the lambda says, so nothing about a click depends on where the delegate was stored beforehand. The one theoretical difference is that the class no longer holds a reference to the delegate. A menu that invokes it later has to hold it itself, so I expect no effect there. The method keeps its name, return type and public visibility, and I replace the comment with one that describes the method instead of the field.

The flag bUserConfirm is a smaller case of the same thing. It starts as false before the test on the two summaries, receives the result of ShowConfirm, and is compared with false on the very next line. The initial value suggests that false means something when no prompt appears, yet the only check stands right after the assignment. Testing the call itself says exactly what happens: if the user declines, the action returns. A declined prompt gives false today, so the comparison is true and the action ends; under the new condition the negation of false is true and it ends in the same way. An accepted prompt gives true and falls through in both forms.

The tab selection holds the real duplication. One loop walks tc.Items, casts each entry to TabItem, skips what does not fit, compares the header text with Constants.DiagAnalysis, selects the first match and breaks. The next loop does the same over mmpvm.TabItemDataList with TabItemName. Both mean "find the first match and select it", and LINQ states that directly. OfType takes over the cast and the skip, FirstOrDefault takes over the break, and a null check covers the case where nothing matches. This needs the System.Linq import.

I considered a shared helper taking a sequence, a predicate and a setter. The two element types have no common base in evidence here, so it would need several delegates to save two short statements, and it would hide which property is compared. Two parallel queries are easier to read. For the second one I use Cast with TabItemList, because the present foreach names that element type explicitly and may rely on a conversion; Cast keeps the query independent of how the list is declared.

Take a tab control holding a Separator, a tab headed "Other" and two tabs whose header equals Constants.DiagAnalysis. Today the separator turns into null and is passed over, "Other" fails the comparison, the first matching tab is selected and the loop stops before the second. With the query, OfType drops the separator, the predicate rejects "Other", and FirstOrDefault returns the first matching tab, which is then selected. If no header matches, the loop ends without touching anything today, and the null check gives that same outcome.

The failure cases deserve a look as well. A TabItem with a null Header that comes before the match throws on ToString today and still does, since the predicate makes the same call and also stops at the first match. A null TabItemDataList makes the foreach throw a NullReferenceException, while Cast throws an ArgumentNullException. Both stop the action at the same point, after the tab control selection and before the activation message, and I see no reason to guard against it here.

A test should pin down that declining the confirmation ends the action and accepting it lets it continue. It should also check that only the first matching tab is selected in each collection, that entries which are not tabs are ignored, and that a missing match still leads to the module activation message being sent.

@@ -9,6 +9,7 @@
  * module.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel.Composition;
@@ -57,14 +58,12 @@
         }
 
         /// <summary>
-        /// The field is static, so every instance shares it; each call to
-        /// GetBusinessContentMenuEventHandle overwrites it with a new lambda and returns that
-        /// lambda.
+        /// Builds the action that runs on the chosen devices. The class keeps no reference to the
+        /// returned delegate; the caller holds it.
         /// </summary>
-        private static DeviceContextMenuAction _contentMenuEventHandle;
         public DeviceContextMenuAction GetBusinessContentMenuEventHandle()
         {
-            _contentMenuEventHandle = (devs) =>
+            return (devs) =>
             {
                 // Services and view models are resolved each time the action runs, so it works on
                 // whatever instances the locator supplies at click time.
@@ -92,7 +91,6 @@
                     return;
                 }
 
-                bool bUserConfirm = false;
                 // Concatenation treats null as empty, so the prompt appears only when either
                 // summary holds visible text. For example, null + "  " is whitespace and skips the
                 // prompt.
@@ -103,8 +101,7 @@
                     // confirmation text across lines.
                     string strMsg = string.Format(strMsgFormat, "\r\n");
 
-                    bUserConfirm = ins.ShowConfirm(strMsg, "请确认");
-                    if (bUserConfirm == false)
+                    if (!ins.ShowConfirm(strMsg, "请确认"))
                         return;
                 }
 
@@ -135,31 +132,22 @@
                 // Constants.DiagAnalysis. Non-TabItem entries are skipped, and only the first
                 // match is selected.
                 TabControl tc = mmpvm.MainTableControl.NBTableControl;
-                foreach (object o in tc.Items)
-                {
-                    TabItem v = o as TabItem;
-                    if (v != null && v.Header.ToString() == Constants.DiagAnalysis)
-                    {
-                        v.IsSelected = true;
-                        break;
-                    }
-                }
+                TabItem tabItem = tc.Items.OfType<TabItem>()
+                    .FirstOrDefault(t => t.Header.ToString() == Constants.DiagAnalysis);
+                if (tabItem != null)
+                    tabItem.IsSelected = true;
+
                 // The view model's own tab list is updated too, so its selection agrees with the
                 // TabControl.
-                foreach (TabItemList item in mmpvm.TabItemDataList)
-                {
-                    if (item.TabItemName == Constants.DiagAnalysis)
-                    {
-                        item.IsSelected = true;
-                        break;
-                    }
-                }
+                TabItemList tabEntry = mmpvm.TabItemDataList.Cast<TabItemList>()
+                    .FirstOrDefault(t => t.TabItemName == Constants.DiagAnalysis);
+                if (tabEntry != null)
+                    tabEntry.IsSelected = true;
 
                 // Activation is requested last, once the view model and both tab selections are
                 // prepared.
                 Messenger.Default.Send<ModuleActivateRequestMessage>(new ModuleActivateRequestMessage(Helper.MaintenanceIdentifyTag));
             };
-            return _contentMenuEventHandle;
         }
 
         public DeviceContextMenuType GetBusinessContextMenuType()
